In the tour lists, a late scheduled tour looks the same from its due time onwards: orange-red with white text, whether there is plenty of time left to start it, only a minute, or none because the post time has passed. Drivers get no warning that the chance to start is running out, and no sign that it is gone. Make a late tour flash during the last five minutes before its post time, and show it without a timer colour, with orange-red text, once that time has passed. When a tour can be started must not change.

The last branch of SetScheduleTourTimer handles every scheduled, unstarted tour that is past its due time. It works out TourCanBeStarted by comparing now with tour.PostTime, but then sets IsOnTime to false, TimerColor to orange-red and TextColor to white whatever that comparison said. So the one fact that matters most to a driver at this stage, whether the tour can still be started, reaches the flag and never the colours. Nor is there any hint beforehand that the post time is close.

Take a tour due at 10:00:00 with a post time of 10:30:00. At 10:10:00 it gets TourCanBeStarted true, orange-red and white. At 10:27:15 it gets exactly the same, with under three minutes left. At 10:31:00 the flag turns false, yet the colours are still orange-red and white. Someone glancing down the list cannot tell these three tours apart.

I want two new looks inside the late stage, built from colours the class already uses. Once the post time has passed, the timer becomes transparent and the text orange-red. That still reads as late, and differs from a tour before its pre time, which has no timer colour either but, unlike this one, is not late. For the warning, a separate shade would need a new constant in another file, and a static shade is easy to overlook next to orange-red. The class comment already says the lists call this service again every second, so flashing costs no timer of its own: each call picks the filled or the empty look from the parity of the current second. The empty look is the same as that of a missed tour, so the flashing simply ends with the fill staying off.

With the new lines, 10:10:00 still gives orange-red and white, because it lies before 10:25:00, where the closing period begins. At 10:27:14 the second is even and the look is filled; at 10:27:15 it is odd, giving transparent with orange-red text, and TourCanBeStarted stays true for both. At 10:31:00 the flag is false and the look is transparent with orange-red text on every call, whatever the second.

The bounds need care. The start comparison stays inclusive, so a call at exactly 10:30:00 can still start the tour and, with second zero, shows it filled; anything later counts as missed. The closing period is inclusive at its start, so 10:25:00 is the first flashing moment. If the post time falls less than five minutes after the due time, the tour flashes from the moment it becomes late, which is right, since the whole late stage is then short. I only subtract the period after the start check has passed, so the post time is never before now at that point and the subtraction cannot run below the smallest date. If a list's tick drifts slightly, a phase may now and then repeat or be skipped; that is harmless, because no state is kept between calls.

Keeping no state also matters because the service is registered with the container as IScheduleTourTimerUiService and may serve many tours. The interface, the constructor and the public method stay as they are, so nothing in that registration has to change. The five minutes go into a private static field rather than a setting, since a configurable value would reach into the configuration model. The comments on the class and the method need to describe the new looks and the reliance on the one-second calls. I still have to check that orange-red text is readable on the list background, and that the lists bind both colours; they probably do.

A test should pin the colours and both flags at a moment well before the closing period, in an even and an odd second within it, and after the post time. The method reads the clock itself, so tests would place the tour's times relative to the present. The missed and the steady late cases are stable that way, while the flashing case should accept either pair but never a mixture, such as white text on a transparent timer.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Sets the timing a tour list shows for a tour, in the colours of the check call button
-    /// (CheckCallUiService). The lists call it again every second.
+    /// (CheckCallUiService). The lists call it again every second; the flashing of a late tour
+    /// that can soon no longer be started relies on that.
     /// </summary>
     public class ScheduleTourTimerUiService : IScheduleTourTimerUiService
     {
+        /// <summary>How long before its post time a late tour flashes.</summary>
+        private static readonly TimeSpan ClosingPeriod = TimeSpan.FromMinutes(5);
+
         private readonly IConfigurationManager _configurationManager;
 
         public ScheduleTourTimerUiService(IConfigurationManager configurationManager)
@@ -21,8 +25,10 @@
         /// <summary>
         /// A tour without a schedule, or already started, can be opened at any time. A scheduled
         /// tour not yet started can be started from its pre time to its post time (UTC): on time
-        /// and green until the due time, late and orange-red after it. Before the pre time it
-        /// cannot be started yet and has no timer colour.
+        /// and green until the due time, late and orange-red after it. A late tour flashes in
+        /// the last minutes before its post time. Before the pre time it cannot be started yet
+        /// and has no timer colour. After the post time it can no longer be started: it has no
+        /// timer colour either, but its text is orange-red.
         /// </summary>
         public void SetScheduleTourTimer(Tour tour)
         {
@@ -51,11 +57,30 @@
             }
             else
             {
-                scheduleTourInfo.TourCanBeStarted = now <= tour.PostTime;
+                var canBeStarted = now <= tour.PostTime;
+                scheduleTourInfo.TourCanBeStarted = canBeStarted;
                 scheduleTourInfo.IsOnTime = false;
-                scheduleTourInfo.TimerColor = Constants.COLOUR_ORANGE_RED;
-                scheduleTourInfo.TextColor = Constants.COLOUR_WHITE;
+                if (canBeStarted && IsLateTimerFilled(tour, now))
+                {
+                    scheduleTourInfo.TimerColor = Constants.COLOUR_ORANGE_RED;
+                    scheduleTourInfo.TextColor = Constants.COLOUR_WHITE;
+                }
+                else
+                {
+                    scheduleTourInfo.TimerColor = Constants.TRANSPARENT;
+                    scheduleTourInfo.TextColor = Constants.COLOUR_ORANGE_RED;
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether a late tour that can still be started shows its timer colour now: always
+        /// until the closing period begins, then only in every other second.
+        /// </summary>
+        private static bool IsLateTimerFilled(Tour tour, DateTime now)
+        {
+            var isClosing = now >= tour.PostTime - ClosingPeriod;
+            return !isClosing || now.Second % 2 == 0;
         }
     }
 }
